The four unit properties in PlatformSettings each spell out the same starting pair, type arguments and unit id 0 included, though only the symbol differs. State that shared default once, so the symbols stand out and the id cannot drift between properties. Values must stay identical.

AirFlowUnit, LiquidFlowUnit, LiquidPressureUnit and LiquidTemperatureUnit each start from a full KeyValuePair<int, string> construction. The type is therefore written twice on every line, and the id 0 is repeated four times as a bare literal. The only information that varies is the symbol, and it sits at the far end of a long line. Nothing says that the zeros are meant to be the same value, so someone changing the default id would have to find and match all four.

I want one private static method that takes the symbol and returns the pair with id 0. A property initializer cannot use instance members, but it can call a static method, so this works in place. A static readonly pair would serve only the two flow units, which share "l/s", and would leave the pressure and temperature defaults spelled out. A dedicated unit type would read better still, but it would change the public type of the properties. Callers read AirFlowUnit.Value and hand LiquidPressureUnit to ReadUnit as it is, so the properties have to remain KeyValuePair<int, string>.

The results are the same by value. A new PlatformSettings gives AirFlowUnit with key 0 and value "l/s" under the present lines, and DefaultUnit("l/s") gives the same key and value. LiquidTemperatureUnit likewise starts as 0 and "°C" both ways. KeyValuePair is a struct, so the two flow properties still hold independent copies and setting one cannot touch the other. The setters remain public, and the assignments from units[0], units[1] and units[2] keep overwriting the liquid units as they do now.

The method can stay private, since it only describes how this class starts out, and it deserves a short comment saying what the 0 is. A test should pin the key and the symbol of all four properties on a fresh instance, because the symbol is what the converters take and a slip there would probably show up as wrongly converted values rather than as an error.

@@ -49,13 +49,13 @@
         /// <summary>
         /// Units as (BelviLix unit id, unit symbol); the symbol is what the converters take.
         /// </summary>
-        public KeyValuePair<int, string> AirFlowUnit { get; set; } = new KeyValuePair<int, string>(0, "l/s");
+        public KeyValuePair<int, string> AirFlowUnit { get; set; } = DefaultUnit("l/s");
 
-        public KeyValuePair<int, string> LiquidFlowUnit { get; set; } = new KeyValuePair<int, string>(0, "l/s");
+        public KeyValuePair<int, string> LiquidFlowUnit { get; set; } = DefaultUnit("l/s");
 
-        public KeyValuePair<int, string> LiquidPressureUnit { get; set; } = new KeyValuePair<int, string>(0, "Pa");
+        public KeyValuePair<int, string> LiquidPressureUnit { get; set; } = DefaultUnit("Pa");
 
-        public KeyValuePair<int, string> LiquidTemperatureUnit { get; set; } = new KeyValuePair<int, string>(0, "°C");
+        public KeyValuePair<int, string> LiquidTemperatureUnit { get; set; } = DefaultUnit("°C");
 
         /// <summary>
         /// Liquid units of each pipe system type, where the platform has units of their own for it
@@ -78,5 +78,13 @@
             settings.LiquidPressureUnit = units[1];
             settings.LiquidTemperatureUnit = units[2];
         }
+
+        /// <summary>
+        /// The unit a property starts with until another is set: unit id 0 with the given symbol.
+        /// </summary>
+        private static KeyValuePair<int, string> DefaultUnit(string symbol)
+        {
+            return new KeyValuePair<int, string>(0, symbol);
+        }
     }
 }
